Several enums whose values users probably see give no text for display. A printer queue that is PAUSED has no wording, although a queue that needs a manual feed does. Trace levels, regression algorithms, SNMP display formats, export types, report periods, start/stop operations, map dot positions and statuses, web API statuses and SSL client statuses have none at all, so a screen can only show raw names such as QUATER or WAIT_XFER. Give every member of these enums readable English description text. Member names, integer values and existing descriptions must stay exactly as they are.

Some enums here already separate the identifier from the text a person reads. In PQ_STATUS, MANUAL_FEED_REQUIRED carries a Description of "Manual Feed Required", and code that wants a label can read that attribute by reflection. The two members after it, PAUSED and PROCESSING, have no attribute. The comment above the enum admits this: a description lookup finds no text for them.

PQ_STATUS is the mildest case, because only two members are missing. RegressionAlgorithm, RelatorTraceLevel, SnmpValueDisplayFormat, ReportExportType, REPORT_PAST_UNIT, RESOLUTION_UNIT, StartStopOperation, SuperMaps_Dot_Display, SuperMaps_Dot_Status, WEBAPI_WO_Status and SSLClientStatus have no Description on any member. These are choices and states that probably end up in a drop-down list, a legend or a status column. Whoever displays them today must either print the identifier or keep a separate table of labels.

The identifiers make poor labels. SE_STATUS_PENDING_HIGH has a prefix that means nothing to a reader, WAIT_XFER is an abbreviation, and QUATER is a misspelling between MONTH and YEAR. Renaming QUATER is not an option: the comment on REPORT_PAST_UNIT says that ToString and parsing use the name as written, so a rename could break saved report definitions. A Description lets the label read "Quarter" while the identifier stays put.

The obvious approach is to use the mechanism that PQ_STATUS already uses and put a Description on each member. System.ComponentModel must already be imported for the existing attributes to compile, so nothing new is needed. The text sits directly above the member it describes, which also makes it hard to add a member later and overlook its wording.

I consider adding a helper that turns an identifier into a label by replacing underscores and changing case. It would handle YEAR_TO_DATE, but it would give "Quater" for QUATER, "Se Status Ok" for SE_STATUS_OK and "Wait Xfer" for WAIT_XFER. It would also bring logic into a file whose job is declarations. I also leave out a new method for reading the attribute. The rest of the program probably has one already, since PQ_STATUS has descriptions, and a second one could disagree with it about what to return when no text exists.

Two inputs show the difference. If I fetch the DescriptionAttribute from the field PQ_STATUS.PAUSED today, the result is empty; afterwards it holds "Paused". For REPORT_PAST_UNIT.QUATER the attribute is also absent today and afterwards gives "Quarter". In both states ToString on that member returns "QUATER", and casting it to int returns 5, because an attribute is metadata and takes no part in numbering.

That numbering matters, because most of these enums take their values from position. I keep every member in its present order and add none, so MINUTE remains 0 and YEAR_TO_DATE remains 7 in REPORT_PAST_UNIT. SSLClientStatus assigns its values explicitly, from UNKNOWN = -1 to EXCEPTION = 9999, and those assignments stay as written. I know that the transport code assigns SSLClientStatus.OK to its status, and it keeps compiling and keeps getting 0. Elsewhere a database type is converted from an integer into an enum, which is a reminder that integers like these do travel around the program.

For the wording I follow the style of the existing texts: short English in title case, such as "Manual Feed Required". YEAR_TO_DATE therefore becomes "Year To Date" and WAIT_XFER becomes "Waiting For Transfer". The three pending levels on the map become "Pending (High)", "Pending (Medium)" and "Pending (Low)", so they read as one state with a priority. The SE_DISPLAY_ members become plain positions, "None", "Left", "Right", "Top" and "Bottom". The report units stay singular, since a plural would be wrong whenever the count beside it is one.

REPORT_PAST_UNIT and RESOLUTION_UNIT are separate types that share the names MINUTE, HOUR and DAY. I give the shared names identical text, so that a report form offering both lists does not show two wordings for the same unit. The comment on RESOLUTION_UNIT already points out the shared names and values, and it is the right place to say that the text matches as well.

SSLClientStatus has an edge case that descriptions do not solve. Its comment says that integers from 4 to 9997 have no name. If a peer sends 4 and the code casts it, there is no field to look up and therefore no attribute to read, either before or after this change. A lookup must still cope with a missing field. I state this in the comment so that nobody takes full coverage of the members to mean full coverage of the integers. The same comment already warns that an unassigned status reads as success, and the label for that value will be "OK".

There is one visible effect on callers. A lookup that falls back to ToString when it finds no attribute will start returning the new text, for instance "Excel" where it returned "EXCEL". On a screen that is exactly what we want. It would be wrong if some code used the looked-up text as a key, a file extension or a stored value. That still has to be checked, most of all for ReportExportType and SnmpValueDisplayFormat, where a name could plausibly double as a setting.

Some comments have to change along with the attributes. The one on PQ_STATUS would become false, because it names PAUSED and PROCESSING as members without text. The one on SnmpValueDisplayFormat speaks only of ToString, so it should mention that the display wording is now separate, as with "MAC Address" for MacAddress. The enums that have no summary get a brief one saying where their display text comes from or what to watch for.

I also want the convention written down in the header, which currently says only that members without the attribute have no description text. A short rule that an enum shown to users should have a Description on every member, and that wording changes neither names nor integers, tells the next person what to do when adding a member. Without it the gap in PQ_STATUS could easily come back.

A test should go through every member of the twelve enums by reflection and require a non-empty Description, which would catch a member added later without text. It should also require the texts within one enum to be distinct, since two identical entries in a list could not be told apart. Finally, it should pin a few names and integers, such as QUATER as 5, SE_STATUS_NOT_IN_CMDBX as 6 and BAD_REQ as 9998, to show that only the display text has changed.

@@ -6,6 +6,10 @@
  * changes any value held elsewhere as an integer. Several enums carry System.ComponentModel
  * Description attributes, whose text can be read by reflection for display; members without the
  * attribute have no description text.
+ *
+ * An enum whose values are shown to users should carry a Description on every member, written as
+ * short title-case English. Adding or rewording a Description changes neither the member's name
+ * nor its integer value.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +34,8 @@
 
 #region Relator enums
     /// <summary>
-    /// NO_ERROR is 0 and is therefore the default value. PAUSED and PROCESSING have no Description
-    /// attribute, so a description lookup finds no text for them.
+    /// NO_ERROR is 0 and is therefore the default value. Every member has a Description attribute,
+    /// so a description lookup finds text for each named status.
     /// </summary>
     public enum PQ_STATUS
     {
@@ -61,21 +65,36 @@
         SERVICE_REQUIRED,
         [Description("Manual Feed Required")]
         MANUAL_FEED_REQUIRED,
+        [Description("Paused")]
         PAUSED,
+        [Description("Processing")]
         PROCESSING,
     }
 
+    /// <summary>
+    /// LINEAR is 0 and is the default. The Description text is the wording for display.
+    /// </summary>
     public enum RegressionAlgorithm 
     {
+        [Description("Linear")]
         LINEAR,
+        [Description("Polynomial")]
         POLYNOMIAL
     }
 
+    /// <summary>
+    /// Values rise from NORMAL = 0 to DETAILED = 3. The Description text is the wording for
+    /// display.
+    /// </summary>
     public enum RelatorTraceLevel 
     {
+        [Description("Normal")]
         NORMAL,
+        [Description("Medium")]
         MEDIUM,
+        [Description("High")]
         HIGH,
+        [Description("Detailed")]
         DETAILED
     }
 #endregion Relator enums
@@ -142,14 +161,20 @@
     }
 
     /// <summary>
-    /// Normal is 0 and is the default. Text produced by ToString follows the names as written.
+    /// Normal is 0 and is the default. Text produced by ToString follows the names as written; the
+    /// Description text is the wording for display, for example "MAC Address" for MacAddress.
     /// </summary>
     public enum SnmpValueDisplayFormat
     {
+        [Description("Normal")]
         Normal,
+        [Description("Hexadecimal")]
         Hex,
+        [Description("Decimal")]
         Decimal,
+        [Description("MAC Address")]
         MacAddress,     // octets as hex pairs joined by "-" (196_DalbeVel)
+        [Description("IPv4 Address")]
         IPv4Address,    // octets as a dotted decimal address (196_DalbeVel)
     }
 
@@ -196,49 +221,77 @@
     }
 
 
+    /// <summary>
+    /// PDF is 0 and is the default. The Description text is a label for display, not a file
+    /// extension.
+    /// </summary>
     public enum ReportExportType
     {
+        [Description("PDF")]
         PDF, 
+        [Description("Word")]
         WORD,
+        [Description("Excel")]
         EXCEL,
+        [Description("Image")]
         IMAGE,
+        [Description("XML")]
         XML,
     }
 
 
     /// <summary>
     /// Members count from MINUTE = 0 up to YEAR_TO_DATE = 7. Names, including QUATER, are used as
-    /// written by ToString and parsing.
+    /// written by ToString and parsing, so QUATER keeps its spelling and only its Description
+    /// reads "Quarter". The texts are singular.
     /// </summary>
     public enum REPORT_PAST_UNIT
     {
+        [Description("Minute")]
         MINUTE,
+        [Description("Hour")]
         HOUR,
+        [Description("Day")]
         DAY,
+        [Description("Week")]
         WEEK,
+        [Description("Month")]
         MONTH,
+        [Description("Quarter")]
         QUATER,
+        [Description("Year")]
         YEAR,
+        [Description("Year To Date")]
         YEAR_TO_DATE
     }
 
     /// <summary>
     /// These three units share names with the first three REPORT_PAST_UNIT members and have the
-    /// same values 0 to 2, but they are separate types.
+    /// same values 0 to 2, but they are separate types. Their Description texts match those of
+    /// REPORT_PAST_UNIT and should be kept the same.
     /// </summary>
     public enum RESOLUTION_UNIT
     {
+        [Description("Minute")]
         MINUTE,
+        [Description("Hour")]
         HOUR,
+        [Description("Day")]
         DAY
     }
 #endregion Report related enums
 
 #region service management related enums
+    /// <summary>
+    /// RESTART is 0, so an unassigned operation reads as RESTART.
+    /// </summary>
     public enum StartStopOperation
     {
+        [Description("Restart")]
         RESTART,
+        [Description("Stop")]
         STOP,
+        [Description("Start")]
         START,
     }
 #endregion service management related enums
@@ -259,23 +312,43 @@
         SE_TYPE_SERVER
     };
 
+    /// <summary>
+    /// SE_DISPLAY_NONE is 0 and is the default. The Description text leaves out the SE_DISPLAY_
+    /// prefix.
+    /// </summary>
     public enum SuperMaps_Dot_Display
     {
+        [Description("None")]
         SE_DISPLAY_NONE,
+        [Description("Left")]
         SE_DISPLAY_LEFT,
+        [Description("Right")]
         SE_DISPLAY_RIGHT,
+        [Description("Top")]
         SE_DISPLAY_TOP,
+        [Description("Bottom")]
         SE_DISPLAY_BOTTOM
     };
 
+    /// <summary>
+    /// SE_STATUS_OK is 0, so an unassigned status reads as OK. The Description text leaves out the
+    /// SE_STATUS_ prefix and gives the three pending levels as one state with a priority.
+    /// </summary>
     public enum SuperMaps_Dot_Status
     {
+        [Description("OK")]
         SE_STATUS_OK,
+        [Description("Answered")]
         SE_STATUS_ANSWERED,
+        [Description("Pending (High)")]
         SE_STATUS_PENDING_HIGH,
+        [Description("Pending (Medium)")]
         SE_STATUS_PENDING_MEDIUM,
+        [Description("Pending (Low)")]
         SE_STATUS_PENDING_LOW,
+        [Description("Suspended")]
         SE_STATUS_SUSPEND,
+        [Description("Not In CMDB-X")]
         SE_STATUS_NOT_IN_CMDBX
     };
 
@@ -283,13 +356,18 @@
 
 #region SwitchRuleMgr enums
     /// <summary>
-    /// PENDING is 0, so an unassigned status reads as PENDING.
+    /// PENDING is 0, so an unassigned status reads as PENDING. The Description text is the wording
+    /// for display.
     /// </summary>
     public enum WEBAPI_WO_Status
     {
+        [Description("Pending")]
         PENDING,
+        [Description("Processing")]
         PROCESSING,
+        [Description("Completed")]
         COMPLETED,
+        [Description("Failed")]
         FAILED,
     }
 #endregion SwitchRuleMgr enums
@@ -343,17 +421,26 @@
 #region SSL Related Enums
     /// <summary>
     /// The default value 0 is OK rather than UNKNOWN, so an unassigned status reads as success.
-    /// Integers 4 to 9997 have no name, and casting one of them yields an unnamed value.
+    /// Integers 4 to 9997 have no name, and casting one of them yields an unnamed value. Every
+    /// named member has a Description, but an unnamed value has no field to read one from, so a
+    /// description lookup must still allow for finding nothing.
     /// </summary>
     public enum SSLClientStatus
     {
+        [Description("Unknown")]
         UNKNOWN = -1,
+        [Description("OK")]
         OK = 0,
+        [Description("Waiting For Transfer")]
         WAIT_XFER = 1,
+        [Description("Transferring File")]
         FILE_XFER = 2,
+        [Description("Download Failed")]
         DOWNLOAD_FAILED = 3,
 
+        [Description("Bad Request")]
         BAD_REQ = 9998,
+        [Description("Exception")]
         EXCEPTION = 9999
     };
 
